Text positions at or near the front of a run resolve to the wrong place in the HTML. Offset 0 in a paragraph comes back as a text offset inside the paragraph element, although paragraphs are meant to resolve only to their edges. When a run's first text begins at a later offset, offset 0 and the position before the run point too far into the element, and the offsets in between resolve to nothing, so the range is lost. All of these should land on the edge where that text begins. Other positions should resolve as they do today.

The offset stored in a text location says where in the run the element's text begins. The offset search shows this: it compares the position's offset with the stored one, then subtracts the stored one to get the offset inside the element. So a stored location is not an answer in itself. It has to be converted first, and the conversion is only harmless to skip when the stored offset is 0 and the element is not a paragraph.

Two branches skip it. A position with text offset 0 takes the first stored location of the run exactly as it stands. A position relative to the run, on the Before side, turns a text location into the element's Before edge only if its offset is 0, and otherwise hands back the stored location untouched. In both cases an offset counted from the start of the run goes out as if it were counted from the start of the element.

Paragraphs show a second form of the same slip. The offset search treats a paragraph location specially: an exact match gives the Before edge and anything later gives the After edge. The shortcut for offset 0 never asks whether the location is a paragraph. Take a run whose only location is element 3 at offset 0, marked as a paragraph. Today offset 4 gives the After edge of element 3, but offset 0 gives text offset 0 inside element 3, which is the kind of result the paragraph rule exists to prevent. With the new code offset 0 gives the Before edge, and offset 4 still gives the After edge.

Now take a run whose first location is an ordinary text location, element 7 at offset 5. Today offset 0 returns element 7 with offset 5, five characters too far in, and the relative Before position returns the same. Offset 3 stops at the first comparison with nothing remembered, so it resolves to null, and a null end means no range at all. Offset 6 correctly gives element 7 at offset 1. Afterwards the relative position, offset 0 and offset 3 all give the Before edge of element 7, and offset 6 still gives offset 1.

I put the conversion in one private helper that takes the run id, a stored text location and the run offset. It answers with the Before edge when the offset lies ahead of the location, applies the paragraph rule next, and otherwise subtracts. Both the shortcut and the search go through it, so they can no longer disagree about paragraphs. Patching only the shortcut with its own paragraph check would leave the rule written twice, and the two copies could drift apart.

I considered dropping the shortcut and letting the search handle offset 0 as well. That would change results: the shortcut takes the first location, even a non-text one, while the search skips non-text locations and keeps the last text location that qualifies. With two text locations at offset 0 the answer would move from the first to the second. So the shortcut stays, non-text first locations are still returned as they are, and only text ones are converted.

For the gap ahead of the first text, the search now remembers the first text location before it tests whether to stop. Later locations replace it only once the position reaches them, so ordinary offsets pick the same element as before. A run with no text locations still leaves nothing remembered and still yields null for a non-zero offset. The paragraph lookup now receives the stored location itself rather than one rebuilt from its id and offset; its key depends on the string form, so this should match at least as reliably.

A test should pin the paragraph at offsets 0 and 4, the late-starting run at offsets 0, 3 and 6 plus its relative Before position, and a run opening with a non-text location at offset 0. It should also keep the two-element case, offsets 0 and 10, where offset 12 gives the second element at offset 2. The range is narrowed through a lookup table afterwards, which probably hides some of these differences when a document is set, so the assertions are clearest with no document. How that table treats a Before edge on a paragraph still has to be checked.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Each list keeps insertion order; the offset search expects its text locations in
-		/// ascending TextOffset.
+		/// ascending TextOffset. That offset counts from the start of the run, not of the element,
+		/// so a stored text location has to be converted before it is handed out.
 		/// </summary>
 		internal readonly Dictionary TextRunId2HtmlLocations = new Dictionary ();
 		private readonly HashSet ParagraphLocations = new HashSet ();
@@ -81,8 +82,8 @@
 			HtmlLocation? htmlLocation = null;
 
 			// Relative to a whole run, Before takes the first location and After takes the last. A
-			// text location becomes the element's After edge for After, and becomes the Before
-			// edge for Before only when its offset is 0.
+			// text location becomes the element's After edge for After and its Before edge for
+			// Before, whatever offset in the run it is stored with.
 			if (  ! textPosition . IsText ) // relative end
 			{
 				var loc = textPosition . RelativePosition == DocumentRelativePosition . Before ?  htmlLocations . First () : htmlLocations . Last ();
@@ -90,53 +91,67 @@
 				if ( textPosition . RelativePosition == DocumentRelativePosition . After && loc . IsText )
 					loc = new HtmlLocation ( loc . ElementId , ElementLocation . After );
 				else if (  textPosition . RelativePosition == DocumentRelativePosition . Before
-                        && loc . IsText && loc.TextOffset == 0 )
+                        && loc . IsText )
                     
 					loc = new HtmlLocation ( loc . ElementId , ElementLocation . Before );
 
 				htmlLocation = loc;
 			}
 			else if ( textPosition . TextOffset == 0 ) // start of run
-				htmlLocation = htmlLocations . First ();
+			{
+				var first = htmlLocations . First ();
+				htmlLocation = first . IsText
+					? HtmlLocationInTextElement ( textPosition . RunId , first , textPosition . TextOffset )
+					: first;
+			}
 			else
 			{
 				
 				// this loop is required for locations of elements
 				// that are child components of textual elements
-				int startingHtmlElementId = -1;
-				int startingTextOffset = 0;
+				HtmlLocation? startingLocation = null;
 
 				// Keeps the last text location whose offset is at most the position's. With text
 				// locations (3, 0) and (7, 10), offset 12 ends on element 7 at 10 and yields (7,
-				// 2), while any non-text location between them is skipped.
+				// 2), while any non-text location between them is skipped. The first text location
+				// is kept even when it starts after the position.
 				foreach ( HtmlLocation location in htmlLocations )
 				{
 					if ( !location . IsText )
 						continue;
 
+					startingLocation ??= location;
+
 					if ( textPosition . TextOffset < location . TextOffset )
 						break;
 
-					startingHtmlElementId = location . ElementId;
-					startingTextOffset = location . TextOffset;
+					startingLocation = location;
 				}
 
-				// Still -1 when the run has no text locations or its first text location starts
-				// after the position, so null is returned.
-				if ( startingHtmlElementId > -1 )
-				{
-					var startingHtmlLocation = new HtmlLocation ( startingHtmlElementId , startingTextOffset );
-					// A paragraph location takes no inner offset: an exact match maps to the
-					// element's Before edge, and any later offset maps to its After edge.
-					if ( IsParagraphLocation ( textPosition.RunId , startingHtmlLocation ) )
-						htmlLocation =
-							new HtmlLocation ( startingHtmlElementId, textPosition . TextOffset == startingTextOffset?  ElementLocation . Before :  ElementLocation . After);
-	                else
-						htmlLocation = new HtmlLocation ( startingHtmlElementId ,  textPosition . TextOffset - startingTextOffset );
-				}
+				// Still null only when the run has no text locations, so null is returned.
+				if ( startingLocation is { } textLocation )
+					htmlLocation = HtmlLocationInTextElement ( textPosition . RunId , textLocation , textPosition . TextOffset );
 			}
 
 			return htmlLocation;
+		}
+
+		/// <summary>
+		/// Converts an offset in the run into a location in the element of a stored text location.
+		/// </summary>
+		private HtmlLocation HtmlLocationInTextElement ( int runId , HtmlLocation textLocation , int runOffset )
+		{
+			// The element's text starts after the offset, so its Before edge is the nearest place.
+			if ( runOffset < textLocation . TextOffset )
+				return new HtmlLocation ( textLocation . ElementId , ElementLocation . Before );
+
+			// A paragraph location takes no inner offset: an exact match maps to the
+			// element's Before edge, and any later offset maps to its After edge.
+			if ( IsParagraphLocation ( runId , textLocation ) )
+				return new HtmlLocation ( textLocation . ElementId ,
+					runOffset == textLocation . TextOffset ? ElementLocation . Before : ElementLocation . After );
+
+			return new HtmlLocation ( textLocation . ElementId , runOffset - textLocation . TextOffset );
 		}
 
 		/// <summary>
